Opening the claim form is slower than it needs to be. After the tap, the form's file name and its address are looked up one after the other before the download can begin, although neither needs the other. The modality title for the analytics event is requested only once the PDF step is over, which delays the event too. Independent waits on this path should overlap. The PDF must not be held up by analytics work, and event contents, error order and the quiet exit without an address should stay. It is acceptable that the event describes the claim as it was when the download started, and that the title is requested even if the PDF step then fails.

The path that matters here is PerformDownloadClaimFormAsync, because a person has just tapped and is waiting for a document. Today it awaits GetStringAsync for the file name, and only when that finishes does it call GetUriAsync for the form address. Nothing in the second call uses the result of the first. The two delays simply add up before DownloadAndViewPdfAsync is even called.

The same shape repeats at the other end. The method awaits the whole PDF step, then collects the membership data, then asks for the modality title, and only after that logs the event. The title depends on ClaimResponseModel.ModalityId alone, so it has no reason to wait for the PDF. The user does not watch this part, but the event goes out later than necessary, and a person who leaves the app soon after opening the form makes a late event more likely to be lost.

My approach is to start independent work first and await it afterwards. For the configuration values I hold both pending lookups in locals and then await them in the existing order, file name first. If I assume 200 ms for the name and 300 ms for the address, the present lines spend about 500 ms before the download begins, while the new lines spend about 300 ms, the slower of the two. If both answers are immediately available, nothing is gained and nothing is lost.

I considered Task.WhenAll for the pair. It would work if both methods return plain Task objects, which is probably so, but the present lines only prove that the results can be awaited with ConfigureAwait. Two consecutive awaits on already started operations give the same overlap without relying on that. They also keep the error order plain: if both lookups fail, the file name's exception surfaces, just as it does today. I also considered asking for the address first and skipping the name when there is none, but that only helps an unconfigured form and leaves the normal case sequential.

For the title, the order of starting matters. An async method runs synchronously until its first incomplete await, so starting the title lookup before the PDF call could delay the download by whatever work that lookup does up front. I therefore call DownloadAndViewPdfAsync first, keep its pending result, start the title lookup, and then await the PDF. Assuming 2000 ms for the PDF and 150 ms for the title, the event is ready to be logged after about 2000 ms instead of about 2150 ms.

The awkward case is a missing ClaimResponseModel. The current code dereferences it with the null-forgiving operator after the PDF step, so the user still gets the form and the exception comes later. If I read ModalityId inline while starting the lookup, that exception would move ahead of the PDF await. Putting the read inside a small async method avoids this, because the exception is stored in the returned task and is thrown only where that task is awaited. I place that await after the membership data call, which is where the dereference sits now.

That method also reads ModalityId once and uses the same value for the lookup and for the fallback. With an id of 12 and an empty title, the present lines record "12" and so do the new ones; with a title of "Dental" both record "Dental". The difference is timing: the id is now taken when the download starts, not when it ends. If the model were replaced during a long download, the event would describe the claim whose form was requested, which I think is the better answer anyway.

There are two small costs. If the file name lookup fails, the address lookup has already been issued, whereas today it would never start. Likewise, if the PDF call returns a failing task, the title lookup has already been issued and its result is dropped. Both are reads, so the waste should be harmless. When no address is configured, the method still returns before the PDF and the title are touched, so no event is logged in that case.

Overlap also asks something of the configuration service: it has to tolerate two reads in flight at once. That is probably true of a configuration reader behind an async interface, but it still has to be checked. The address lookup is now also begun on the thread that ran the command, where before it could begin on a background thread, so any heavy synchronous start inside it deserves a look. The summary activities build on ClaimPaidViewModel rather than on this view model, so they are not involved.

A test should use lookups completed by hand. It should confirm that the address is requested while the file name is still pending, and that the title is requested after the PDF call has been made but before it completes. It should also pin that a null address leads to no PDF call, no title lookup and no event, that a null model fails only after the PDF step, and that an empty title records the id.

@@ -300,13 +300,35 @@
         this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync<bool>(() => this.ReceiptsReceived = this.ClaimResponseModel is not null && this.ClaimResponseModel.Status == Status.ReceiptsReceived);
     }
 
+    /// <summary>
+    /// Gets the modality text recorded with the claim form download event.
+    /// </summary>
+    /// <returns>The modality title, or the modality id when there is no title.</returns>
+    private async Task<string> GetModalityAnalyticsValueAsync()
+    {
+        // This relies on ClaimResponseModel having been loaded before the command runs. The
+        // null-forgiving operator turns a missing model into an exception, which is kept in the
+        // returned task and is thrown only where that task is awaited.
+        var modalityId = this.ClaimResponseModel!.ModalityId;
+        var modalityName = await this.modalityNameService.Value.GetModalityTitleByIdAsync(modalityId).ConfigureAwait(false);
+
+        // When the modality title is null or empty, the numeric ModalityId is recorded instead, so
+        // the event always carries a value for this key.
+        return string.IsNullOrEmpty(modalityName) ? modalityId.ToString() : modalityName;
+    }
+
     private async Task PerformDownloadClaimFormAsync()
     {
+        // The two lookups do not depend on each other, so both are started before either is
+        // awaited. The download then waits for the slower one instead of for both in turn.
+        var claimFormFileNameTask = this.remoteConfigurationService.Value.GetStringAsync(ConfigurationKeys.OshcClaimFormFileName);
+        var fileTask = this.remoteConfigurationService.Value.GetUriAsync(ConfigurationKeys.OshcClaimFormUrl);
+
         // ConfigureAwait(false) lets the rest of this method continue off the main thread. The PDF
         // viewer and analytics calls below must therefore cope with being called from a background
-        // thread.
-        var claimFormFileName = await this.remoteConfigurationService.Value.GetStringAsync(ConfigurationKeys.OshcClaimFormFileName).ConfigureAwait(false);
-        var file = await this.remoteConfigurationService.Value.GetUriAsync(ConfigurationKeys.OshcClaimFormUrl).ConfigureAwait(false);
+        // thread. The file name is awaited first, so its error surfaces when both lookups fail.
+        var claimFormFileName = await claimFormFileNameTask.ConfigureAwait(false);
+        var file = await fileTask.ConfigureAwait(false);
         // With no form URL configured, the method returns quietly: nothing is downloaded and no
         // analytics event is logged.
         if (file is null)
@@ -315,17 +337,19 @@
         }
 
         // The failure text is handed to the viewer, so download errors are reported there. This
-        // method logs the event after this call regardless of the outcome.
-        await this.fileIntentService.Value.DownloadAndViewPdfAsync(file, AppResources.ClaimFormDownloadFail, claimFormFileName).ConfigureAwait(false);
+        // method logs the event after this step regardless of the outcome.
+        var viewPdfTask = this.fileIntentService.Value.DownloadAndViewPdfAsync(file, AppResources.ClaimFormDownloadFail, claimFormFileName);
+
+        // The modality text is needed only for the event, so it is looked up while the PDF step is
+        // in progress. The PDF step is started first so that the lookup cannot hold it up.
+        var modalityValueTask = this.GetModalityAnalyticsValueAsync();
+        await viewPdfTask.ConfigureAwait(false);
 
         var analyticsDic = this.analyticsService.Value.MembershipCategoryData();
-        // This relies on ClaimResponseModel having been loaded before the command runs; the
-        // null-forgiving operator turns a missing model into an exception raised after the PDF
-        // step.
-        var modalityName = await this.modalityNameService.Value.GetModalityTitleByIdAsync(this.ClaimResponseModel!.ModalityId).ConfigureAwait(false);
-        // When the modality title is null or empty, the numeric ModalityId is recorded instead, so
-        // the event always carries a value for this key.
-        analyticsDic.Add(new KeyValuePair<string, string>(StringTable.Text021, string.IsNullOrEmpty(modalityName) ? this.ClaimResponseModel.ModalityId.ToString() : modalityName));
+        // A missing claim model or a failed title lookup is raised here, after the PDF step, and
+        // not at the point where the lookup was started.
+        var modalityValue = await modalityValueTask.ConfigureAwait(false);
+        analyticsDic.Add(new KeyValuePair<string, string>(StringTable.Text021, modalityValue));
         this.analyticsService.Value.LogEvent(StringTable.Text087, analyticsDic, false, false, null);
     }
 }
